The rule tests mostly check the first, simplest shape of each rule. Nothing checks that a split lays its views out by the ratios that `SetRatio` gives them. Nothing checks that ratios still add up to one after a second change, or how a split with one view behaves. A single-key chord, an Alt chord and the reactor's stack halfway through a chord are also untested. `FindView` is never shown to go past an empty subtree or down more than one level. The folder search's one-argument form is checked on one line only. These cases should be covered so that a regression in any of them shows up before it reaches the window.

Each test in this class pins down the central case of one rule and stops there. The keysym test packs W with Control and Alt and prints two keysyms, but no other letter. The activator test uses only a two-key Control chord. The reactor test shows the stack only at the start and after C-G. The split tests check equal shares for one width and one height, and `SetRatio` only once. None of them ever calls `Positioning` after a ratio has changed. The `FindView` test has the match in the first subtree. The folder test calls the one-argument `Find` only for the line holding "a b.txt". I want a second, independent case for each of these rules, aimed at the parts the current asserts leave open.

For keysyms, the existing asserts would still pass if W were special-cased somewhere. I add N with Control, expected as 'N' | `KeyMap.KeySymControl`, and A with Alt, expected as 'A' | `KeyMap.KeySymAlt`. The first test already expects Control|Alt on W to give 'W' | `KeySymAlt`, which only makes sense if the two flags differ. So I also assert that W with Control and W with Alt are different keysyms. Printing C-N should give "C-N", following the same rule as "C-W".

For activators, I add a test with a single-key chord. C-G on its own must match the list holding only C-G. It must fail on an empty list and on C-G twice, which is the single-key form of the existing "extra key fails" check. It must also fail on the Alt version of G, which ties the activator to the keysym rule above: the same letter under another modifier is another key. A second activator built from X with Alt must match the Alt keysym of X and reject the Control one. Every key in the first test is Control, so at present nothing shows that `Add` honours the modifier it is given.

In the reactor test, the stack is empty after the unmodified A and the bare ControlKey, and it holds only C-G at the end. Between those points it is never checked. I check it right after C-W has been added and `Add` has returned null: the stack should then be exactly the list holding C-W's keysym. This uses the same comparison of a `List<int>` against `reactor.Stack` that the test already makes, so it relies on nothing new. I deliberately leave out what the stack holds right after the chord completes, because the test does not state that.

The vertical half of the first split test checks the first view's height and the last view's bottom. It never checks where the views start. From 301 / 3 = 100 per view and the last view ending at 301, the tops should be 0, 100 and 200. I assert those three values, which makes "the last takes the rest" concrete: 301 − 200 is the 101 mentioned in the existing comment.

Next comes a split holding one view. Its ratio should be exactly 1, because one view holds the whole share. After `Positioning`, a horizontal split 120 wide should give that view Left 0 and Width 120. A vertical split 90 tall should give Top 0 and Height 90. This edge case matters for the last-takes-the-rest rule: the single view is both first and last, so any off-by-one in how the remainder is handed out would show here.

For `SetRatio`, the current test makes one change from equal thirds. After raising a to 0.5, b and c are 0.25 each. I raise b to 0.5 as well. The difference is 0.5 − 0.25 = 0.25, and under the rule the test already describes it is taken equally from the others: a goes from 0.5 to 0.375 and c from 0.25 to 0.125. I also assert that the three ratios add up to 1 to nine places. Spreading a difference can drift if it is ever spread over the changed view too, and the sum catches that drift more directly than any single ratio.

The biggest gap is that ratios and layout are never tested together. Someone could keep `GetRatio` correct while `Positioning` ignores the ratios and keeps sharing equally, and every current test would still pass. I add a test that sets a ratio and then positions the views. I use two views because ratios derived from 0.5 by adding or subtracting 0.25 are exact in binary floating point. With three views, b would be 1/3 − 1/12. That may land a hair under 0.25, and if `Positioning` truncates, as the 801 / 2 = 400 case suggests it probably does, 100 × 0.2499… would become 24. I would then be testing rounding noise instead of the rule.

Take a horizontal split 80 wide, two views, with a lowered to 0.25. Today both views start at 0.5, so they would be 40 and 40. With a at 0.25, b should read 0.75, and positioning should give Left 0 and Width 20 for a, and Left 20 and Width 60 for b. For a vertical split 200 tall with the top view raised to 0.75, the top view should be 150 tall. The bottom view should start at 150 and be 50 tall, so its Bottom is 200. These are the numbers written into the comments, and each follows from ratio times length with the last view taking what is left.

For `FindView`, the existing test proves depth-first order, because inner is found ahead of later. It does not prove that the search goes on when a subtree yields nothing. I build a nested vertical split of two frames made without a view, put it first under a root, and put a frame holding a view named "Same" second. The search must come back from the empty subtree and return that view. Searching the empty split alone must give null. I also build a chain of three splits with a named view two levels below the root, next to an empty frame in each of the two lower splits, and expect `FindView("Deep")` to return that exact instance. That checks that the recursion does not stop after one level.

For the folder search, the current asserts cover the opening bracket of "[ .. ]" at column 0 and a column inside "< a b.txt >". I add the opening angle bracket, `Find(4, 0)`, which should give "a b.txt" by the same rule as the square bracket. I also add column 3 of line 3. In "[ .. ]" that is the second dot, so the result should be "..". I leave out the closing brackets and the header line. The test makes no claim about them, and I do not want to pin behaviour nobody has stated.

The one-argument `Find` is checked only on line 4. It should give ".." on line 3, and null on line 1 (the "/data" path) and line 2 (the blank line). The two-argument form already gives null for those lines. These checks keep the two forms from drifting apart.

Everything new goes through members the file already uses: `KeySym`, `KeyString`, the keysym constants, `Ko2KeyActivator.Add` and `Match`, `Ko2KeyReactor.Install`, `Add` and `Stack`, the `Split` helper, `SetRatio`, `GetRatio`, `Positioning`, `m_views`, `FindView`, the two `Ko2FrameView` constructors, and the folder view's `Find` overloads. The only other thing read is `Top`. It sits alongside the `Left` and `Bottom` these views already expose and is probably the plain control property. No existing assert is removed or relaxed. The new tests build their own objects, like the rest of the class, so the header comment about shared state stays true.

@@ -33,6 +33,11 @@
             Assert.Equal("C-W", KeyMap.Instance.KeyString(Sym(Keys.W, Keys.Control)));
             // Only Control is printed, as "C-"; an Alt keysym prints as the bare letter.
             Assert.Equal("W", KeyMap.Instance.KeyString(Sym(Keys.W, Keys.Alt)));
+            // Other letters pack the same way, and the Control and Alt keysyms of one letter differ.
+            Assert.Equal('N' | KeyMap.KeySymControl, Sym(Keys.N, Keys.Control));
+            Assert.Equal('A' | KeyMap.KeySymAlt, Sym(Keys.A, Keys.Alt));
+            Assert.NotEqual(Sym(Keys.W, Keys.Control), Sym(Keys.W, Keys.Alt));
+            Assert.Equal("C-N", KeyMap.Instance.KeyString(Sym(Keys.N, Keys.Control)));
         }
 
         [Fact]
@@ -45,6 +50,22 @@
             Assert.False(activator.Match(new List<int> { w }));
             Assert.False(activator.Match(new List<int> { n, w }));
             Assert.False(activator.Match(new List<int> { w, n, n }));
+        }
+
+        [Fact]
+        public void Activator_MatchesSingleKeysAndKeepsModifiersApart()
+        {
+            int g = Sym(Keys.G, Keys.Control);
+            var single = new Ko2KeyActivator().Add(Keys.G, Keys.Control);
+            Assert.True(single.Match(new List<int> { g }));
+            // An empty sequence and a repeated key are not the chord.
+            Assert.False(single.Match(new List<int>()));
+            Assert.False(single.Match(new List<int> { g, g }));
+            // The same letter under Alt is a different key.
+            Assert.False(single.Match(new List<int> { Sym(Keys.G, Keys.Alt) }));
+            var alt = new Ko2KeyActivator().Add(Keys.X, Keys.Alt);
+            Assert.True(alt.Match(new List<int> { Sym(Keys.X, Keys.Alt) }));
+            Assert.False(alt.Match(new List<int> { Sym(Keys.X, Keys.Control) }));
         }
 
         [Fact]
@@ -64,6 +85,8 @@
             Assert.Null(reactor.Add(Keys.ControlKey, Keys.Control));
             Assert.Empty(reactor.Stack);
             Assert.Null(reactor.Add(Keys.W, Keys.Control));
+            // Halfway through the chord, only C-W is on the stack.
+            Assert.Equal(new List<int> { Sym(Keys.W, Keys.Control) }, reactor.Stack);
             Assert.Same(first, reactor.Add(Keys.N, Keys.Control));
             Assert.Same(cancel, reactor.Add(Keys.G, Keys.Control));
             // After C-G, only C-G remains on the stack.
@@ -95,9 +118,27 @@
             var v = Split(new Ko2SplitViewV(), 50, 301, c, new Ko2ContainerView(), new Ko2ContainerView());
             v.Positioning();
             Assert.Equal(100, c.Height);
+            // The views are stacked from the top edge, each one starting where the one before ends.
+            Assert.Equal(0, c.Top);
+            Assert.Equal(100, v.m_views[1].Top);
+            Assert.Equal(200, v.m_views[2].Top);
             // 301 / 3 gives 100 to each view, and the last one reaches the bottom edge at 301, so
             // it is 101 tall.
             Assert.Equal(301, v.m_views[2].Bottom);
+        }
+
+        [Fact]
+        public void Split_SingleViewTakesTheWholeSpace()
+        {
+            var only = new Ko2ContainerView();
+            var h = Split(new Ko2SplitViewH(), 120, 40, only);
+            h.Positioning();
+            Assert.Equal(1.0, h.GetRatio(only), 9);
+            Assert.Equal(new[] { 0, 120 }, new[] { only.Left, only.Width });
+            var alone = new Ko2ContainerView();
+            var v = Split(new Ko2SplitViewV(), 40, 90, alone);
+            v.Positioning();
+            Assert.Equal(new[] { 0, 90 }, new[] { alone.Top, alone.Height });
         }
 
         [Fact]
@@ -113,9 +154,37 @@
             Assert.Equal(0.5, split.GetRatio(a), 9);
             Assert.Equal(0.25, split.GetRatio(b), 9);
             Assert.Equal(0.25, split.GetRatio(c), 9);
+            // A second change spreads its difference the same way: raising b from 0.25 to 0.5 takes
+            // 0.125 from each of a and c, and the three ratios still add up to 1.
+            split.SetRatio(b, 0.5);
+            Assert.Equal(0.375, split.GetRatio(a), 9);
+            Assert.Equal(0.5, split.GetRatio(b), 9);
+            Assert.Equal(0.125, split.GetRatio(c), 9);
+            Assert.Equal(1.0, split.GetRatio(a) + split.GetRatio(b) + split.GetRatio(c), 9);
             // A view that is not in the split throws, both for reading and for setting a ratio.
             Assert.Throws<Exception>(() => split.GetRatio(new Ko2ContainerView()));
             Assert.Throws<Exception>(() => split.SetRatio(new Ko2ContainerView(), 0.5));
+        }
+
+        [Fact]
+        public void Positioning_FollowsTheRatiosSet()
+        {
+            var a = new Ko2ContainerView();
+            var b = new Ko2ContainerView();
+            var h = Split(new Ko2SplitViewH(), 80, 10, a, b);
+            // Lowering a to 0.25 hands the other 0.25 to b, so b has 0.75 of the 80 pixels.
+            h.SetRatio(a, 0.25);
+            Assert.Equal(0.75, h.GetRatio(b), 9);
+            h.Positioning();
+            Assert.Equal(new[] { 0, 20, 20, 60 }, new[] { a.Left, a.Width, b.Left, b.Width });
+            var top = new Ko2ContainerView();
+            var bottom = new Ko2ContainerView();
+            var v = Split(new Ko2SplitViewV(), 10, 200, top, bottom);
+            v.SetRatio(top, 0.75);
+            v.Positioning();
+            // 0.75 of 200 is 150, and the bottom view takes the remaining 50 down to the edge.
+            Assert.Equal(new[] { 0, 150, 150, 50 }, new[] { top.Top, top.Height, bottom.Top, bottom.Height });
+            Assert.Equal(200, bottom.Bottom);
         }
 
         [Fact]
@@ -135,6 +204,26 @@
         }
 
         [Fact]
+        public void FindView_FallsThroughToLaterChildrenAndReachesDeepViews()
+        {
+            var later = new Ko2TextView();
+            later.Name = "Same";
+            // A nested split holding only empty frames yields nothing, so the search goes on to the
+            // root's second child.
+            var empty = Split(new Ko2SplitViewV(), 10, 10, new Ko2FrameView(null), new Ko2FrameView(null));
+            var root = Split(new Ko2SplitViewH(), 10, 10, empty, new Ko2FrameView(null, later));
+            Assert.Same(later, root.FindView("Same"));
+            Assert.Null(empty.FindView("Same"));
+            var deep = new Ko2TextView();
+            deep.Name = "Deep";
+            var innermost = Split(new Ko2SplitViewH(), 10, 10, new Ko2FrameView(null), new Ko2FrameView(null, deep));
+            var middle = Split(new Ko2SplitViewV(), 10, 10, new Ko2FrameView(null), innermost);
+            var outer = Split(new Ko2SplitViewH(), 10, 10, middle, new Ko2FrameView(null, new Ko2TextView()));
+            // Two levels of splits down, the view is still found.
+            Assert.Same(deep, outer.FindView("Deep"));
+        }
+
+        [Fact]
         public void FolderFind_TakesTheBracketedEntryAroundTheColumn()
         {
             var folder = new Ko2FolderView();
@@ -142,6 +231,9 @@
             Assert.Equal("a b.txt", folder.Find(4, 4));
             // A column on the bracket itself still gives the entry.
             Assert.Equal("..", folder.Find(3, 0));
+            // The opening angle bracket and a column inside the brackets give the entry too.
+            Assert.Equal("a b.txt", folder.Find(4, 0));
+            Assert.Equal("..", folder.Find(3, 3));
             Assert.Null(folder.Find(1, 2));
             Assert.Null(folder.Find(2, 0));
             // The path line, the blank line and the empty line after the final newline give null.
@@ -149,6 +241,10 @@
             Assert.Null(folder.Find(5, 3));
             // The one-argument form takes only a line and gives that line's entry.
             Assert.Equal("a b.txt", folder.Find(4));
+            Assert.Equal("..", folder.Find(3));
+            // Lines without an entry give null in the one-argument form as well.
+            Assert.Null(folder.Find(1));
+            Assert.Null(folder.Find(2));
         }
     }
 }
